The diary settings hold the sight diameter, tunnel diameter and temperature only as text. Code that needs the number must parse it, and under a German culture "4.0" reads as 40. Let callers read and set these three values as numbers, independent of the machine's culture. Accept comma or dot as decimal separator, and give no value when the text is not a plain number. Numbers being set are stored with a dot and at most four decimals; setting no value empties the text, and a negative diameter is refused. Existing text properties, defaults and the saved format must stay unchanged.

The three measured quantities in this class, SightDiameter, TunnelDiameter and Temperatur, are plain string properties with automatic accessors. Nothing in them says how the text is to be read. The only hint is the comment in SetDefault, which says the defaults are written with a dot as decimal separator. That is a rule about the content which each consumer has to know and apply on its own, and the class offers no help in following it.

The trap is concrete. The defaults "4.0" and "23.0" are assigned in SetDefault. A caller that does a bare decimal.Parse under de-DE treats the dot as a group separator, so it gets 40 for the tunnel and 230 for the temperature, with no exception to warn it. On an English machine the same call gives 4.0 and 23.0. The summaries are in German, so a German culture is probably the normal case and not an exotic one.

The opposite mistake is just as easy to make. If someone types "1,05" into a field bound to SightDiameter, the string property keeps it as it is. A consumer that parses with the invariant culture and its default styles then takes the comma as a group separator and arrives at 105. Neither culture is right for both spellings, so the reading rule belongs next to the values, in the class that owns them.

I considered changing the types of the existing properties to a numeric type. That would break every caller that assigns or shows a string, and text such as "ca. 20" in an existing file would no longer load. Configuration exposes a DiaryConfig as a property and creates it with the parameterless constructor, and LoadResults carries one too, so the type is probably part of saved data. The text properties therefore stay exactly as they are, and the numeric view sits beside them.

For the same reason I keep the automatic accessors on the string properties. The class is marked Serializable, and a field-based formatter would store the backing fields under their generated names. Turning them into hand-written fields would alter that layout for no gain. The numeric properties compute from the strings and hold no state, and the two style values are constants, so no instance field is added at all.

XML output needs separate care. A public property with both a getter and a setter is picked up by XmlSerializer, which would write each quantity twice and, on reading, let one element overwrite the other. Marking the numeric properties with XmlIgnore avoids this, so the set of elements stays as it is today. Dropping the setters would also have kept them out of the file, but then each writer would have to know the dot rule again, which is half of the problem.

I choose decimal over double because these are short decimal figures that people enter and compare; 1.05 should be exactly 1.05. The type is nullable because the text is free: it may be empty, null, or contain something like "23 °C". Returning null lets the caller tell "not known" from a real zero, which matters for a temperature. Throwing from a getter would be awkward for anything that binds to the object, and falling back to the default would invent a measurement.

Reading replaces a comma with a dot and then parses with the invariant culture. The styles permit surrounding blanks and a decimal point but no group separators. So "1,05" and "1.05" both give 1.05, and "4.0" gives 4.0 on every machine. A text such as "1.000,5" turns into two dots and yields null, which I prefer to guessing which mark was meant for grouping. A single comma is always the decimal mark; a diameter or a hall temperature has no need of thousands.

The sign is the one point where the three quantities differ. A temperature can be below zero, so its styles add the leading sign and "-2,5" reads as -2.5. A diameter cannot, so "-4.0" gives null there. Carrying the rule in the style constant lets both helpers share it. On the way in, a negative number for a diameter raises ArgumentOutOfRangeException, because otherwise the setter would store a text that its own getter refuses to read back.

Writing uses the format "0.0###" with the invariant culture. It always keeps one decimal place, so 4 becomes "4.0" and 23 becomes "23.0", the very spelling that SetDefault uses. Anything beyond four places is rounded, so 12.34567 is stored as "12.3457"; that is far finer than a reading of this sort needs, but it is a visible limit, so the format helper's summary states it. Setting null stores an empty string, in line with how Munition begins, and an empty string reads back as null.

SetDefault keeps its string literals. Routing them through the numeric setters would give the same text today, but it would tie the defaults to the format, and a later change of the format would then silently shift them. I only extend its comment to say that the numeric properties write the same form, so that the two are kept in step on purpose.

Tests should run under both de-DE and en-US and expect identical results: 4.0 and 23.0 from a fresh object, and 1.05 from either separator. They should pin null for empty, null and non-numeric text, null for a negative diameter text, the negative temperature, the exception from the diameter setter, and the stored text after setting 4. One more case worth having serializes an object with XmlSerializer and checks that only the text elements appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace GALVATRA.ShotAnalyzer.BE
 {
@@ -8,6 +10,12 @@
 	[Serializable]
 	public class DiaryConfig
 	{
+		// Group separators are not allowed: a comma or a dot is always the decimal separator.
+		private const NumberStyles DiameterStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		// Unlike a diameter, a temperature may be negative.
+		private const NumberStyles TemperaturStyles = DiameterStyles | NumberStyles.AllowLeadingSign;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DiaryConfig"/> class.
 		/// </summary>
@@ -44,6 +52,16 @@
 		/// <value>The diameter of the sight.</value>
 		public string SightDiameter { get; set; }
 		/// <summary>
+		/// Der Durchmesser des Zielstacheln als Zahl, oder null, wenn der Text keine Zahl ist
+		/// </summary>
+		/// <value>The diameter of the sight as a number.</value>
+		[XmlIgnore]
+		public decimal? SightDiameterValue
+		{
+			get { return ParseNumber(SightDiameter, DiameterStyles); }
+			set { SightDiameter = FormatNumber(value, DiameterStyles); }
+		}
+		/// <summary>
 		/// The Color of the sight
 		/// </summary>
 		/// <value>The color of the sight.</value>
@@ -59,6 +77,16 @@
 		/// <value>The diameter of the tunnel.</value>
 		public string TunnelDiameter { get; set; }
 		/// <summary>
+		/// Der Durchmesser des Führungsrohres als Zahl, oder null, wenn der Text keine Zahl ist
+		/// </summary>
+		/// <value>The diameter of the tunnel as a number.</value>
+		[XmlIgnore]
+		public decimal? TunnelDiameterValue
+		{
+			get { return ParseNumber(TunnelDiameter, DiameterStyles); }
+			set { TunnelDiameter = FormatNumber(value, DiameterStyles); }
+		}
+		/// <summary>
 		/// Die Farbe des Führungsrohres
 		/// </summary>
 		/// <value>The color of the tunnel.</value>
@@ -68,6 +96,16 @@
 		/// </summary>
 		/// <value>The temperatur.</value>
 		public string Temperatur { get; set; }
+		/// <summary>
+		/// Die Temperatur in der Halle als Zahl, oder null, wenn der Text keine Zahl ist
+		/// </summary>
+		/// <value>The temperatur as a number.</value>
+		[XmlIgnore]
+		public decimal? TemperaturValue
+		{
+			get { return ParseNumber(Temperatur, TemperaturStyles); }
+			set { Temperatur = FormatNumber(value, TemperaturStyles); }
+		}
 		/// <summary>
 		/// Die verwendeten Munition
 		/// </summary>
@@ -80,7 +118,8 @@
 		public void SetDefault()
 		{
 			// Diameters and temperature are kept as text, with the defaults written using a dot as
-			// decimal separator. Munition starts as an empty string rather than null, so callers
+			// decimal separator, the form the numeric properties write as well.
+			// Munition starts as an empty string rather than null, so callers
 			// can use it without a null check.
 			Weather = 0;
 			Wind = 3;
@@ -95,6 +134,32 @@
 			Munition = string.Empty;
 		}
 
+		/// <summary>
+		/// Liest eine Zahl mit Punkt oder Komma, unabhängig von der Kultur des Rechners
+		/// </summary>
+		private static decimal? ParseNumber(string text, NumberStyles styles)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			decimal number;
+			if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Schreibt eine Zahl mit Punkt und höchstens vier Nachkommastellen, null als leeren Text
+		/// </summary>
+		private static string FormatNumber(decimal? value, NumberStyles styles)
+		{
+			if (!value.HasValue)
+				return string.Empty;
+			if (value.Value < 0 && (styles & NumberStyles.AllowLeadingSign) == 0)
+				throw new ArgumentOutOfRangeException("value", "A diameter must not be negative.");
+			return value.Value.ToString("0.0###", CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// Die aktuelle Version
